Software feature wrappers drop their link to the underlying data as soon as the garbage collector finalizes them. Any code that still reaches a wrapper at that point, such as another object's finalizer or a subclass instance brought back by its own, gets a NullReferenceException from every property, even though the data itself is intact. Each wrapper also has to pass through the finalization queue for no benefit, which adds up when many installed features are listed. A wrapper should keep its data for its whole life and add no finalization work of its own. Property values, sharing between wrappers and construction must stay as they are.

The class is a thin view: every property forwards its get and set to the object held in theData, and the wrapper keeps no copy. That makes the reference in theData the one thing a wrapper cannot do without. Two of the three constructors set it, and the only other code that writes to it is the finalizer, which assigns null. So a wrapper that starts out valid turns into one whose properties all fail, at a moment chosen by the garbage collector and not by any caller.

The finalizer releases nothing. Clearing a managed reference in an object that is already unreachable does not help the collector, because the reference disappears with the object. It actually works the other way: an object with a finalizer is put on the finalization queue and survives the collection that finds it dead, and so does whatever it refers to. Here that includes the shared data object, which stays in memory longer precisely because of the code meant to let it go. Software features are the kind of thing that probably gets enumerated in large numbers, so that cost is multiplied.

The functional harm shows up when something touches a wrapper after its finalizer has run. Finalizers run in no guaranteed order, so an object that holds a wrapper and reads it in its own finalizer may find theData already null. On the .NET Framework from 2.0 onward, an unhandled exception on the finalizer thread normally ends the process. A subclass that resurrects itself in its finalizer is hit every time, because the base finalizer runs straight after the derived one.

Take a subclass instance whose data has _Name set to "Core Files" and _InstallState set to -1, and whose finalizer stores the instance in a static field. Today, once finalizers have run, the static field holds a live object with theData null, so reading _Name throws NullReferenceException. Without the base finalizer, theData still points at the same object, and the reads give "Core Files" and -1. For the sharing case, take a wrapper B built from wrapper A through the copy constructor. B works after A is finalized, both now and afterwards, since only A's own reference is ever cleared. What changes is that A stays usable too.

I considered keeping the finalizer and having the properties cope with a missing reference, but that would replace an exception with invented values and leave the queueing cost in place. Calling GC.SuppressFinalize from the constructors would avoid the queue, yet it would also silence any finalizer a subclass declares, which is worse. Removing the finalizer deals with the cause directly. I also want theData to be readonly, so that the compiler rejects any later attempt to clear or swap it outside a constructor. Setting a property is unaffected, because that writes to the object behind the reference and not to the reference itself.

Compatibility looks safe. A finalizer cannot be called by name from C#, and a subclass that declares its own still compiles and chains to the one on Object. The field is private, so readonly does not reach derived classes. The class is marked Serializable, and the runtime formatters fill fields without going through ordinary assignment, so a readonly field does not get in their way.

Some limits stay. A wrapper given a null data object still has a null theData, and the copy constructor still throws on a null argument. A subclass with its own finalizer still goes through the queue, which is that subclass's choice. The comments need to follow: the one describing the finalizer goes away with it, and the file header and the copy constructor should say how long the reference lasts.

A test should pin the resurrection case: create the subclass instance in a separate non-inlined method, force a collection, wait for pending finalizers, then read _Name and _InstallState from the resurrected object. A second check can use reflection to confirm that the class declares no Finalize method of its own, which covers the queueing side without depending on collector timing. A third should show that a value written through one wrapper is still read through another that shares its data.

@@ -3,6 +3,10 @@
  * DateTime values and the Int16 install state, forwards get and set to a private
  * platform-independent object. The wrapper keeps no copy, so reads go to that object each time,
  * including writes made through any other wrapper that shares it.
+ *
+ * The reference to that object is set by the constructor and stays for the wrapper's whole life.
+ * The wrapper itself owns no unmanaged resource, so it has no finalizer and leaves reclaiming
+ * the shared object to the garbage collector.
  */
 using System;
 using System.Xml.Serialization;
@@ -176,22 +180,21 @@
 		}
 		/// <summary>
 		/// Creates a view onto value's data, not a clone; a null value throws
-		/// NullReferenceException.
+		/// NullReferenceException. Each wrapper keeps its own reference to the shared data until
+		/// that wrapper is collected, so neither depends on how long the other lives.
 		/// </summary>
 		public SoftwareFeature(SoftwareFeature value)
 		{
 			theData = value.theData;
-		}
-		/// <summary>
-		/// Nulls only this wrapper's reference; other wrappers sharing theData keep using it.
-		/// </summary>
-		~SoftwareFeature()
-		{
-			theData = null;
 		}
 		#endregion
 		#region Non-Public Properties and Methods
-		private SolteVo.Management.Platform.Independent.SoftwareFeature theData;
+		/// <summary>
+		/// Never cleared or replaced after construction, so the properties keep working even when
+		/// the wrapper is read from a finalizer. Only the reference is fixed; the object behind it
+		/// stays writable through the properties.
+		/// </summary>
+		private readonly SolteVo.Management.Platform.Independent.SoftwareFeature theData;
 		/// <summary>
 		/// Stores the given object directly, with no null check.
 		/// </summary>
